A print record that ends before the total print quantity column cannot be read at all: RecordHead fails with a bare IndexOutOfRangeException, although a column that is present but blank simply counts as 0. Columns missing from the end of a record should count as 0 too. Writing the values back should work on such a record as long as nothing is lost. If a non-zero value has no column to go to, the caller should get an ArgumentException that says which column is missing, and the record should be left unchanged. Full-length records must behave as they do now.

The constructor of RecordHead takes the split columns of a record and reads eight of them by fixed position, the furthest being column 9, the total print quantity. Each read indexes straight into the array. ToInt is forgiving about content, because TryParse leaves 0 for null, empty or non-numeric text, but it only ever receives a string that has already been fetched. A record with fewer than ten columns therefore never reaches that tolerance; it fails on the array access with an IndexOutOfRangeException that says nothing about which column was missing.

That makes two nearly identical inputs behave very differently. If the last columns are present but blank, the record loads with zeros. If the trailing separators are gone as well, it does not load. The class already states that a column which is not a number is 0, and for cut, sort, layouts and total a zero is a meaningful neutral value. Extending the same rule to an absent column is the least surprising reading.

Take a record split into "12", "1", "1", "50", "0", "1". Today the record number, print quantity, cut pause quantity and sort mark are parsed, then reading column 6 throws and no object is created. With the bounds test inside ToInt, the same input gives RecordNum 12, PrintQty 50, CutQty 0 and SortType 1, and CutType, HeadLayout, TailLayout and TotalPrintQty are all 0. The test belongs in ToInt and not in the constructor, since that keeps one rule for both kinds of unusable column, and the eight assignments stay uniform.

I consider the stricter alternative of rejecting any short record up front with a better message. It would be simpler, but it would keep the inconsistency with blank columns, and the record above holds everything needed to know what is wanted. Filling the array out to full length is not attractive either: the constructor cannot resize the caller's array, so it would work on a private copy while SetField still received the short one.

SetField needs its own answer, because making only the constructor lenient would just move the failure. Callers read a head, adjust its properties and write it back into the columns, and probably into the very array it was read from. When a column is absent and the value is 0, there is nothing to store: reading that array again gives 0 anyway. Skipping the write is lossless in that case.

When the value is not 0, skipping it would be wrong. The print code updates TotalPrintQty after construction, and dropping such a number silently could put a wrong total on a label. That case should still fail, but as an ArgumentException carrying the column number, not an anonymous index error. This is a change of exception type for anyone who catches IndexOutOfRangeException around the write, so it is worth checking that nobody does; I think it unlikely. ArgumentException lives in System, so the file needs that using.

There is also a half-finished write to avoid. Today, giving SetField the six-column array overwrites columns 0, 3, 4 and 5 and only then throws at column 6, which leaves the record partly updated. Missing columns are always at the end, so writing from column 9 down to column 0 meets every missing one before touching any that exists. If one of them would lose a value, the exception comes while the array is still intact. That gives all-or-nothing behaviour without a separate checking pass, but the order now matters, so it deserves a comment.

With the same six columns, setting SortType to 2 and leaving the rest alone writes "12", "50", "0" and "2" to their places and skips columns 6 to 9. Setting TotalPrintQty to 50 instead throws for column 9, and all six strings stay as they were. For an array of ten or more columns every bounds test passes, the same eight positions receive the same decimal text, and the order of the assignments makes no difference to the result.

The most extreme short input is an empty line, which a splitter probably turns into one empty string. It now yields a head of all zeros instead of an exception. The print code already tests for PrintQty being 0, so a zero quantity is a case it knows, though how that branch treats a blank record still has to be checked. A null array is a different matter, a programming mistake and not a short record, and it goes on failing with a NullReferenceException.

Tests should pin the six-column read, an empty array giving zeros, and a nine-column record, which sits just below the boundary. For writing, they should cover a short array whose missing values are all 0, one with a non-zero TotalPrintQty that throws and leaves every element unchanged, and a full fourteen-column record where columns 1, 2 and 10 to 13 keep their text. The comments that demand ten elements become false and need to state the new rule.

@@ -4,12 +4,15 @@
  * callers then adjust the properties. SetField writes the values back into the same positions,
  * leaving the other leading columns and the variable data untouched.
  */
+using System;
+
 namespace TELRIVIA.MLV5.Common.Record.Data
 {
     /// <summary>
     /// 印刷レコードの先頭14列（レコードの制御情報）。15列目からが変数のデータです。
     /// 列: 0 レコード番号, 1 ページ, 2 行, 3 印字枚数, 4 カットポーズ枚数, 5 ソートマーク,
     /// 6 カット, 7 ヘッドレイアウト, 8 テールレイアウト, 9 総印字枚数, 10～13 予備
+    /// 末尾の列が足りないレコードでは、足りない列を 0 として扱います。
     /// </summary>
     public class RecordHead
     {
@@ -30,20 +33,20 @@
         private const int TotalPrintQtyIndex = 9;
 
         /// <summary>
-        /// レコードの列から読み込みます（数値でない列は 0）。
+        /// レコードの列から読み込みます（数値でない列と足りない列は 0）。
         /// </summary>
         public RecordHead(string[] aFields)
         {
-            // aFields needs at least 10 elements, because index 9 is read; a shorter array throws
-            // IndexOutOfRangeException.
-            RecordNum = ToInt(aFields[RecordNumIndex]);
-            PrintQty = ToInt(aFields[PrintQtyIndex]);
-            CutQty = ToInt(aFields[CutQtyIndex]);
-            SortType = ToInt(aFields[SortTypeIndex]);
-            CutType = ToInt(aFields[CutTypeIndex]);
-            HeadLayout = ToInt(aFields[HeadLayoutIndex]);
-            TailLayout = ToInt(aFields[TailLayoutIndex]);
-            TotalPrintQty = ToInt(aFields[TotalPrintQtyIndex]);
+            // aFields may end before index 9; the columns it does not have read as 0, the same as
+            // blank ones.
+            RecordNum = ToInt(aFields, RecordNumIndex);
+            PrintQty = ToInt(aFields, PrintQtyIndex);
+            CutQty = ToInt(aFields, CutQtyIndex);
+            SortType = ToInt(aFields, SortTypeIndex);
+            CutType = ToInt(aFields, CutTypeIndex);
+            HeadLayout = ToInt(aFields, HeadLayoutIndex);
+            TailLayout = ToInt(aFields, TailLayoutIndex);
+            TotalPrintQty = ToInt(aFields, TotalPrintQtyIndex);
         }
 
         /// <summary>レコード番号</summary>
@@ -72,27 +75,46 @@
 
         /// <summary>
         /// 値をレコードの列に書き戻します。
+        /// 0 以外の値の列が足りないときは ArgumentException とし、レコードは変更しません。
         /// </summary>
         public void SetField(string[] aFields)
         {
             // Values are written as plain decimal strings, so a column that held " 5" or "abc"
             // comes back as "5" or "0".
-            aFields[RecordNumIndex] = RecordNum.ToString();
-            aFields[PrintQtyIndex] = PrintQty.ToString();
-            aFields[CutQtyIndex] = CutQty.ToString();
-            aFields[SortTypeIndex] = SortType.ToString();
-            aFields[CutTypeIndex] = CutType.ToString();
-            aFields[HeadLayoutIndex] = HeadLayout.ToString();
-            aFields[TailLayoutIndex] = TailLayout.ToString();
-            aFields[TotalPrintQtyIndex] = TotalPrintQty.ToString();
+            // Keep the order from the last column to the first: missing columns are at the end, so
+            // SetInt throws for them before any existing column has been changed.
+            SetInt(aFields, TotalPrintQtyIndex, TotalPrintQty);
+            SetInt(aFields, TailLayoutIndex, TailLayout);
+            SetInt(aFields, HeadLayoutIndex, HeadLayout);
+            SetInt(aFields, CutTypeIndex, CutType);
+            SetInt(aFields, SortTypeIndex, SortType);
+            SetInt(aFields, CutQtyIndex, CutQty);
+            SetInt(aFields, PrintQtyIndex, PrintQty);
+            SetInt(aFields, RecordNumIndex, RecordNum);
         }
 
-        private static int ToInt(string sValue)
+        private static void SetInt(string[] aFields, int nIndex, int nValue)
         {
-            int nValue;
+            if (nIndex < aFields.Length)
+            {
+                aFields[nIndex] = nValue.ToString();
+            }
+            else if (nValue != 0)
+            {
+                // A missing column reads as 0, so only a value other than 0 would be lost.
+                throw new ArgumentException("レコードの列が足りないため、値を書き戻せません。列: " + nIndex, "aFields");
+            }
+        }
+
+        private static int ToInt(string[] aFields, int nIndex)
+        {
+            int nValue = 0;
             // TryParse leaves 0 on failure, so null, empty, non-numeric or out-of-Int32-range text
-            // reads as 0 instead of throwing.
-            int.TryParse(sValue, out nValue);
+            // reads as 0 instead of throwing. A missing column keeps the initial 0.
+            if (nIndex < aFields.Length)
+            {
+                int.TryParse(aFields[nIndex], out nValue);
+            }
             return nValue;
         }
     }
